Font size, back color, fore color, alignment, vertical alignment and character set on a style take loosely typed values, yet each setter accepts little beyond one exact boxed type. A size of 10.0 or 10, the color "Red" or "#FF0000", the alignment "Center" or a character set of 128 all throw InvalidCastException, which is awkward for report code. These setters should accept any built-in numeric type or plain numeric text, color names and #RRGGBB text, and alignment names in any letter case. Values accepted today must keep working, and anything unusable must still throw InvalidCastException.

The setters for font size, the two colors, the two alignments and the character set all receive their value untyped and then unbox it directly: (float)value, (Color)value, (TextAlignment)value, (VerticalTextAlignment)value and (byte)value. Unboxing is not conversion. It works when the box holds the right type and otherwise throws, even where the meaning is perfectly clear.

The font size setter says so itself: its comment notes that a boxed double such as 10.0 throws InvalidCastException while 10f works. A C# literal without a suffix is a double or an int, so the most natural way to write a size is the one that fails. The character set has the same trap, because a literal 128 assigned to an untyped property is boxed as an int, not a byte.

Colors and alignments are a little different, since their types are distinct and a caller with the right namespace can name them. Code that takes its settings from a parameter or a data field, though, probably holds text. Today a string reaching either cast throws, so each such caller has to write its own translation first.

I want the leniency inside the setters, because that is where the untyped contract lives. The alternative is a set of typed overloads or extra methods beside the properties, but that would leave the obvious assignment failing and give callers two ways to set one thing. The properties keep their signatures, and only the range of values they understand grows.

The conversions go into a few private static helpers: ToFontSize, ToColor, ToEnum and ToCharset, with TryGetNumber shared by the size and the character set. Each one tries the loose forms first and ends with the very cast that is there now. That last step gives me compatibility in both directions: a value the cast accepts today is still accepted, and a value nobody can interpret still throws InvalidCastException rather than some new exception type.

TryGetNumber recognises the built-in numeric types by explicit type tests and converts them to double. I prefer that to handing everything to Convert, because Convert would also turn true into 1, and a font size of true is a mistake worth reporting. Boxed enums do not match the type tests either, so they go on to the final cast and are treated as they are now.

Text is parsed with NumberStyles.Float and the invariant culture. A report should not change size depending on the machine it runs on, so "10.5" always means ten and a half. The comma form "10,5" is refused, which is better than silently reading it as 105 through a thousands separator. I also leave out units such as "10pt", because deciding what other units mean is a separate question.

For the font size, take the value 10.0. Under the present line the box holds a double, (float)value throws, and the rule is never written. Under the new line TryGetNumber yields 10, the range test passes and the rule receives 10f. The string "10.5" goes from the same exception to 10.5f.

The range test, Math.Abs(number) <= float.MaxValue, covers awkward values. It is false for NaN and for either infinity, and for a double too large for a float, so those fall to the cast and throw. A boxed float holding NaN or infinity also fails the test, but the cast then hands it back as it does now. I add no check for zero or negative sizes, because the present line has none and a float of that kind is passed on today.

For colors, ToColor takes text of exactly seven characters starting with # and six hexadecimal digits, or a name that Color.FromName knows. The string "#FF0000" throws today and becomes red 255, green 0, blue 0 afterwards. FromName does not fail on a name it does not recognise, it just returns a color carrying that name, so I check IsKnownColor before trusting it. ColorTranslator.FromHtml is the tempting shortcut, but it returns an empty color for an empty string and reports bad text with other exceptions, and both would blur the failure behaviour. Null is still stored as Color.Empty, since that test stays in the setters.

For alignments, ToEnum compares the trimmed text with the names of the enum and ignores case. Enum.TryParse looks shorter, but it accepts numeric text such as "7" and comma-separated lists, neither of which is an alignment name. The comparison touches strings only, so a boxed member that is not defined still reaches the switch and its default branch, which returns without writing. The null branch ahead of the Alignment conversion still stores Inherit.

The character set needs a whole number from 0 to 255. An int 128 throws today and is stored as "128" afterwards, the same text a boxed byte of 128 gives. A value of 300 or 1.5 fails the test and throws from the cast. Truncating or wrapping would quietly select a different character set, which is far worse than an exception. Null is still ignored, and the stored form remains the decimal text of a byte.

The on/off attributes keep their present rules; I know of FontVertical declared as object elsewhere in the program, and nothing about that name or its type moves. A boolean already has one natural literal form, so the trap described here does not arise for it. The comments that state the old requirements do have to change with the code, in the header, the size, the back color, the alignments and the character set, or they would become false.

Tests should pin each setter with its original type, with one loose form, and with one unusable value that must throw InvalidCastException and leave the rule as it was. I would add "center" in lower case, "#12345" as a malformed color, 255 and 256 as the character set boundary, and "10.5" under a culture that writes decimals with a comma. Since conversion finishes before any assignment, a failed call should never leave a half-written setting.

@@ -4,9 +4,13 @@
  * from the parent rule. The only state is the wrapped rule: every getter reads it and every setter
  * writes it at once, so two Style objects over the same rule see each other's changes. Most
  * getters check the rule's matching Inherits flag first and return null in that case. Setters turn
- * null into the rule's Inherit value and map report enums onto the rule's own enums.
+ * null into the rule's Inherit value and map report enums onto the rule's own enums. The size,
+ * color, alignment and character-set setters also accept plain numbers and text that clearly
+ * stand for such a value, and throw InvalidCastException for anything else.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Drawing;
 using MivoVia;
 
@@ -113,9 +117,9 @@
                 }
                 else
                 {
-                    // Unboxing requires a boxed float: a boxed double such as 10.0 throws
-                    // InvalidCastException, while 10f works.
-                    m_rule.FontSize = (float)value;
+                    // Any built-in number or numeric text works here, so 10f, 10.0, 10 and "10"
+                    // all store the same size.
+                    m_rule.FontSize = ToFontSize(value);
                 }
             }
         }
@@ -327,9 +331,9 @@
             set
             {
                 // Null is stored as Color.Empty instead of an Inherit marker, unlike the
-                // enum-backed properties. A non-null value must be a boxed Color or the cast
-                // throws.
-                m_rule.BackColor = value == null ? Color.Empty : (Color)value;
+                // enum-backed properties. A non-null value must be a boxed Color, a known color
+                // name or #RRGGBB text, or the conversion throws.
+                m_rule.BackColor = value == null ? Color.Empty : ToColor(value);
             }
         }
         /// <summary>
@@ -347,7 +351,8 @@
             set
             {
                 // Same null handling as BackColor: null becomes Color.Empty.
-                m_rule.ForeColor = value == null ? Color.Empty : (Color)value;
+                // Color names and #RRGGBB text are accepted here too.
+                m_rule.ForeColor = value == null ? Color.Empty : ToColor(value);
             }
         }
 
@@ -385,9 +390,10 @@
                     m_rule.TextAlign = ddTextAlignTypes.Inherit;
                     return;
                 }
-                // A non-null value must be a boxed TextAlignment. An undefined member falls to the
-                // default branch and leaves the rule unchanged.
-                TextAlignment t = (TextAlignment)value;
+                // A non-null value must be a boxed TextAlignment or the name of one, such as
+                // "Center". An undefined member falls to the default branch and leaves the rule
+                // unchanged.
+                TextAlignment t = ToEnum<TextAlignment>(value);
                 switch (t)
                 {
                     default:
@@ -438,8 +444,8 @@
                     return;
                 }
                 // An undefined VerticalTextAlignment member leaves the rule unchanged, as in
-                // Alignment.
-                VerticalTextAlignment t = (VerticalTextAlignment)value;
+                // Alignment. Member names such as "Middle" are accepted as text.
+                VerticalTextAlignment t = ToEnum<VerticalTextAlignment>(value);
                 switch (t)
                 {
                     default:
@@ -472,11 +478,112 @@
             }
             set
             {
-                // Null is ignored and keeps the current value. Otherwise the value must be a boxed
-                // byte and is stored as its decimal text, so (byte)128 becomes "128".
+                // Null is ignored and keeps the current value. Otherwise the value must be a whole
+                // number from 0 to 255, as a number or as text, and is stored as its decimal text,
+                // so both (byte)128 and 128 become "128".
                 if (value != null)
-                    m_rule.DdCharset = ((byte)value).ToString();
-            }
+                    m_rule.DdCharset = ToCharset(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a built-in numeric type or numeric text as a double. Booleans and enums are not
+        /// numbers here. Text is read with the invariant culture, so "10.5" means the same on
+        /// every machine.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            if (value is float || value is double || value is decimal
+                || value is byte || value is short || value is int || value is long
+                || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a font size.
+        /// </summary>
+        private static float ToFontSize(object value)
+        {
+            double number;
+            // The comparison is false for NaN and for values too large for a float.
+            if (TryGetNumber(value, out number) && Math.Abs(number) <= float.MaxValue)
+            {
+                return (float)number;
+            }
+            // Returns a boxed float as it is and throws InvalidCastException for the rest.
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a character set number.
+        /// </summary>
+        private static byte ToCharset(object value)
+        {
+            double number;
+            // Fractions and out-of-range numbers are refused rather than rounded or wrapped.
+            if (TryGetNumber(value, out number)
+                && number >= byte.MinValue && number <= byte.MaxValue
+                && number == Math.Floor(number))
+            {
+                return (byte)number;
+            }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a color. Text may be #RRGGBB or a known color name.
+        /// </summary>
+        private static Color ToColor(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                int rgb;
+                if (text.Length == 7 && text[0] == '#'
+                    && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+                // FromName never fails, so an unknown name has to be detected afterwards.
+                Color named = Color.FromName(text);
+                if (named.IsKnownColor)
+                {
+                    return named;
+                }
+            }
+            return (Color)value;
+        }
+
+        /// <summary>
+        /// Converts a non-null value to a report enum. Text must be a single member name, in any
+        /// letter case; numeric text and lists of names are refused.
+        /// </summary>
+        private static T ToEnum<T>(object value) where T : struct
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
+            return (T)value;
         }
     }
 }
